Pressing Continue on the PIN screen freezes the UI for as long as the PIN check takes. The check compares the entry against a deliberately slow hash, and today it runs directly on the UI thread. On slower phones the button, the keys and any animation stall, which looks like a hang. The check should run in the background so the screen keeps responding. If the user leaves the screen while the check is still running, the screen must still report failure, and it must not close again or show a toast afterwards.

The Continue command is the one path on this screen that does real work. It joins Key_1 to Key_4 into one string and passes that string with SettingsService.Pin to SecurePasswordHasher.Verify. On a match it sets isVerified and closes the screen. Otherwise it shows the WrongPin toast. The lambda is async, but nothing before the first await yields. MvvmCross starts the command on the UI thread, so Verify runs there from start to finish. A password hasher is slow on purpose, because the cost is its protection. That time is spent on the thread that draws the screen and handles touches.

So the cost comes from where the check runs, not from what it computes. I must not make the hash cheaper or change how it is called; that would weaken it. What I can change is the thread it runs on. Task.Run puts Verify on the thread pool. Awaiting that task without ConfigureAwait(false) brings the rest of the lambda back to the UI thread. That matters because NavigationService.Close and ShowToast both touch the view.

I read both inputs before leaving the UI thread. The joined key string and SettingsService.Pin go into locals first, and only those two strings go to the background task. That way nothing bound to the view and no settings object is read from a pool thread. It also fixes the entry at the moment the user pressed Continue, even if a key changes while the check runs. I keep the join exactly as it is, with no separator and null keys adding nothing. Keys "1", "2", "3" and "4" still give "1234". The hasher gets exactly the arguments it gets today.

The Task.Run call goes into a small private static helper, VerifyPinAsync, placed before the Properties region. This keeps the command body readable and leaves one obvious place where the check leaves the UI thread. It is private, so no other file can depend on it. The only new import is System.Threading.Tasks.

Moving the work off the UI thread opens a window that did not exist before. While Verify runs, the UI is live, so the user can press back. ViewDestroy is then called with viewFinishing true and publishes a failure PinVerifiedMessage, since isVerified is still false. Earlier, the frozen UI made this order impossible. Without a guard, the check would then return and could set isVerified, call Close on a screen already closing, or show a toast over nothing. I add a private isFinished flag and set it inside ViewDestroy, in the same branch that publishes. After the await, the command returns at once if the flag is set. The published failure then stands, and that message is what the calling screen probably acts on. It also fits the class comment that every way out other than a match reports failure.

The write and the read of isFinished happen on the UI thread. The write is in ViewDestroy. The read is after the await, which resumes on the captured context. So the flag needs no locking or volatile. A view recreated for a configuration change calls ViewDestroy with viewFinishing false. It does not set the flag, so a check running across a rotation still finishes normally and closes or shows the toast on the new view.

Double taps need thought too, because the UI now answers during the check. MvxAsyncCommand probably refuses concurrent runs by default, so a second tap while the first check runs should be ignored, not start a second hash. Before, the frozen UI made this moot; now it matters. I leave the command's construction as it is, but this default is worth checking against the MvvmCross version in use. The comment about setting the flag before Close stays true. isVerified is still assigned before Close, so the ViewDestroy that follows publishes success. I add a sentence to the ViewDestroy comment saying failure is also reported when the user leaves while a check is running.

For concrete cases, take a stored PIN hashed from "1234". With keys "1", "2", "3", "4", today the UI thread blocks for the whole Verify, then isVerified becomes true, Close runs, and ViewDestroy publishes success. After the change the result and the message are the same, but the screen keeps rendering during the check. With keys "1", "2", "3", "5", both versions show the WrongPin toast and keep the screen open. With keys "1", "2", "3", "4" and the user pressing back mid-check, the new code publishes failure from ViewDestroy and then returns quietly when the check ends. Today that case cannot happen, because the back press waits until after the check.

A test should check that a matching PIN still produces one success message and one Close. A wrong PIN should still produce the toast and no message. When ViewDestroy(true) runs before a pending verification finishes, there should be one failure message, no Close and no toast. To make that last case deterministic, the test can hold the verification on a gate, for example by running Verify against a hash that takes noticeable time, and call ViewDestroy before releasing it.

Nothing visible to callers changes. The constructor, the command's type, the key properties and the messages stay the same. Navigating to this view model from the edit sheet works as before. Only the thread that runs the hash changes, along with the guard that this change now needs.

@@ -6,6 +6,7 @@
  * isVerified.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool isVerified;
 
+		/// <summary>
+		/// Set once the finishing ViewDestroy has published its message. A check that completes
+		/// after that point must neither change the published outcome nor close the screen again.
+		/// </summary>
+		private bool isFinished;
+
 		public VerifyPinViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
 
@@ -37,8 +44,22 @@
                 return _continueCommand ??= new MvxAsyncCommand(async () =>
 				{
 					// The keys are joined with no separator, and a null key adds nothing. Keys
-					// "1", "2", "3" and "4" give "1234".
-					if (SecurePasswordHasher.Verify($"{Key_1}{Key_2}{Key_3}{Key_4}", SettingsService.Pin))
+					// "1", "2", "3" and "4" give "1234". Both the entry and the stored PIN are
+					// read here, on the calling thread, before the check moves off it.
+					var enteredPin = $"{Key_1}{Key_2}{Key_3}{Key_4}";
+					var storedPin = SettingsService.Pin;
+
+					// The hash check is deliberately slow, so it runs off the UI thread and the
+					// screen keeps drawing while it works. The await returns to the calling
+					// context, so everything below runs on the UI thread again.
+					var matches = await VerifyPinAsync(enteredPin, storedPin);
+
+					// The screen may have been left while the check was running. Its outcome was
+					// already published as a failure then, and must stay that way.
+					if (isFinished)
+						return;
+
+					if (matches)
 					{
 						// The flag is set before Close, so the ViewDestroy that follows publishes
 						// success.
@@ -52,6 +73,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the hash comparison on the thread pool so the UI thread is not held for its duration.
+        /// </summary>
+        private static Task<bool> VerifyPinAsync(string enteredPin, string storedPin)
+        {
+            return Task.Run(() => SecurePasswordHasher.Verify(enteredPin, storedPin));
+        }
 
         #region Properties
         private string _key_1;
@@ -84,10 +113,14 @@
 
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
-            // Sent when the screen finishes, so leaving without a correct PIN reports failure as well;
-            // a view recreated for a configuration change reports nothing.
+            // Sent when the screen finishes, so leaving without a correct PIN reports failure as well,
+            // even while a check is still running; a view recreated for a configuration change reports
+            // nothing.
             if (viewFinishing)
+            {
+                isFinished = true;
                 messenger.Publish(isVerified ? new PinVerifiedMessage(this, true, false) : new PinVerifiedMessage(this, false, true));
+            }
 
             base.ViewDestroy(viewFinishing);
 		}
